In the band-split flanger view model, the controls are created in one place and their assigner keys are listed in another, and the optional labels repeat the same split. If someone adds a parameter and updates only the first list, the control is attached but never reaches the assigner scope, and nothing reports it. Label registration also relies on a separately stored flag matching what was created. Please rework this so each control or label is given its key where it is created, and registration follows from that. Existing callers, keys, order and label behaviour must not change.

The constructor creates four controls, Mix, ModRate, ModDepth and Feedback, and passes them to AddChildren. When makeLabelDisplayViewModels is true it does the same for four LabelDisplayViewModel instances. LoadInScope then writes out the same members again, in two Dictionary initialisers that pair each one with its string key. So every member has to be maintained in two lists, and nothing ties those lists together.

The failure this invites is a quiet one. If I add a fifth control to the AddChildren call and forget the dictionary, the code compiles and the control becomes a child, but BuildAssignerControls never receives it. The labels have an extra dependency, because LoadInScope has to consult the stored flag before it touches the Display properties. Without that check the initialiser would use null as a key, and Dictionary throws on a null key. The existing comments warn about this, which tells me the structure is relying on the reader to keep the two halves consistent.

I want the creating statement to carry the key as well. A small generic helper, WithKey, takes a map, a key and a new instance, records the pair and returns the instance. The constructor can still assign the property and pass the result to AddChildren in the same expression. Controls go into controlKeys and labels into labelKeys, and LoadInScope only hands those maps over. The flag no longer needs a field, because an empty labelKeys already says that no labels were made. The constructor parameter stays, with its default of false.

I considered letting the helper call AddChildren itself, which would shorten the constructor further. That would turn one call with four arguments into four calls with one argument each, and AddChildren is inherited, so I would have to check whether it does any work per call. Keeping the grouped calls avoids the question. I also considered having the helper construct the instance through a new() constraint, but that only compiles if both types have a true parameterless constructor. Passing the instance in keeps the same constructor expressions as today.

The keys stay as literal strings rather than becoming nameof expressions. The present comment says that renaming a property must not change the key the scope receives, and saved assignments probably depend on those strings. With nameof, a rename would silently change the key. I move that explanation to WithKey, since that is where a key is now attached, and I correct the header sentence that says the constructor stores the label flag.

One difference needs care. Today LoadInScope builds a fresh Dictionary on every call, so whatever BuildAssignerControls does with its argument cannot affect a later load. If I passed controlKeys directly, a callee that kept or modified the dictionary would be sharing this object's own state. I therefore pass a copy each time, which preserves the present independence between calls. The copy is four entries long, so its cost is not a concern. The static type of the argument is also still Dictionary<IBuildsAssignerControl, string>, so the call binds as it does now.

Take new FlangerBandSplitViewModel() with no argument. Today the flag is false, and LoadInScope makes one BuildAssignerControls call with four entries: Mix as "Mix", ModRate as "ModRate", ModDepth as "ModDepth" and Feedback as "Feedback". With the new lines controlKeys holds those same four pairs in the same order, labelKeys.Count is 0, and the second call is skipped. The result is the same single call.

With new FlangerBandSplitViewModel(true), today's code makes a second call that maps MixDisplay to "MixDisplay", ModRateDisplay to "ModRateDisplay", and likewise for the ModDepth and Feedback labels. Afterwards labelKeys.Count is 4, so the second call still happens, after the controls and with the same pairs. Both maps are field initialisers, so they exist before the constructor body runs and WithKey never meets a null map. LoadInScope remains virtual with the same signature, so an override that calls the base method gets the same registrations.

A test should pin the exact keys and their order for both constructor forms, and confirm that the default form makes one registration call while the labelled form makes two, controls first. It should also call LoadInScope twice on the same view model and check that both calls register the same instances under the same keys, ideally with a receiver that clears the dictionary it was given, since that is what the copy protects against. Whether AssignerScope can be substituted for such a test still has to be checked. If it cannot, the assertions have to go through whatever a real scope exposes after loading.

@@ -1,7 +1,7 @@
 /*
  * Builds four assignable controls for a band-split flanger, with optional label displays, and
  * registers them with an assigner scope. The constructor creates and attaches the controls and
- * stores the label flag. LoadInScope reuses the same instances and registers labels only when the
+ * records their scope keys. LoadInScope reuses the same instances and registers labels only when the
  * flag caused them to be created.
  */
 using PRIRORA.NetworkTypes;
@@ -14,29 +14,29 @@
     public class FlangerBandSplitViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// When false, the four Display properties stay null, so LoadInScope must check this flag
-        /// before using them.
+        /// Scope keys of the controls and of the labels, filled by the constructor. Without labels,
+        /// labelKeys stays empty and the four Display properties stay null.
         /// </summary>
-        private readonly bool makeLabelDisplayViewModels;
+        private readonly Dictionary<IBuildsAssignerControl, string> controlKeys =
+            new Dictionary<IBuildsAssignerControl, string>();
+        private readonly Dictionary<IBuildsAssignerControl, string> labelKeys =
+            new Dictionary<IBuildsAssignerControl, string>();
 
         public FlangerBandSplitViewModel(bool makeLabelDisplayViewModels = false)
         {
-            this.makeLabelDisplayViewModels = makeLabelDisplayViewModels;
-
             AddChildren(
-                
-                Mix = new SelectableRealAssignerControlData(),
-                ModRate = new SelectableRealAssignerControlData(),
-                ModDepth = new SelectableRealAssignerControlData(),
-                Feedback = new SelectableRealAssignerControlData());
+                Mix = WithKey(controlKeys, "Mix", new SelectableRealAssignerControlData()),
+                ModRate = WithKey(controlKeys, "ModRate", new SelectableRealAssignerControlData()),
+                ModDepth = WithKey(controlKeys, "ModDepth", new SelectableRealAssignerControlData()),
+                Feedback = WithKey(controlKeys, "Feedback", new SelectableRealAssignerControlData()));
 
             if (makeLabelDisplayViewModels)
             {
                 AddChildren(
-                    MixDisplay = new LabelDisplayViewModel(),
-                    ModRateDisplay = new LabelDisplayViewModel(),
-                    ModDepthDisplay = new LabelDisplayViewModel(),
-                    FeedbackDisplay = new LabelDisplayViewModel());
+                    MixDisplay = WithKey(labelKeys, "MixDisplay", new LabelDisplayViewModel()),
+                    ModRateDisplay = WithKey(labelKeys, "ModRateDisplay", new LabelDisplayViewModel()),
+                    ModDepthDisplay = WithKey(labelKeys, "ModDepthDisplay", new LabelDisplayViewModel()),
+                    FeedbackDisplay = WithKey(labelKeys, "FeedbackDisplay", new LabelDisplayViewModel()));
             }
         }
 
@@ -58,29 +58,24 @@
 
         public virtual void LoadInScope(AssignerScope assignerScope) 
         {
-            // Each control is keyed by a fixed string equal to its property name, so renaming a
-            // property does not change the key the scope receives.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            // Each call passes a copy, so the recorded keys stay as the constructor set them.
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(controlKeys));
+
+            if (labelKeys.Count > 0)
             {
-                { Mix, "Mix" },
-                { ModRate, "ModRate" },
-                { ModDepth, "ModDepth" },
-                { Feedback, "Feedback" }
-            });
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(labelKeys));
+            }
+        }
 
-            if (makeLabelDisplayViewModels)
-            {
-                // Label keys equal the Display property names, so MixDisplay goes in as
-                // "MixDisplay". This runs only when labels exist, because a null key would make
-                // the Dictionary throw.
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { MixDisplay, "MixDisplay" },
-                    { ModRateDisplay, "ModRateDisplay" },
-                    { ModDepthDisplay, "ModDepthDisplay" },
-                    { FeedbackDisplay, "FeedbackDisplay" }
-                });
-            }
+        /// <summary>
+        /// Records the scope key of a new control and returns the control. Keys are fixed strings
+        /// equal to the property names, so renaming a property does not change the key.
+        /// </summary>
+        private static T WithKey<T>(Dictionary<IBuildsAssignerControl, string> keys, string key, T control)
+            where T : IBuildsAssignerControl
+        {
+            keys.Add(control, key);
+            return control;
         }
     }
 }
